After a profile save or status check fails with an exception, coderes usually still holds the outcome of an earlier command. If an earlier save succeeded, a page that reads the flag treats the failed one as successful, and the user believes a nickname, signature or recording was stored when it was not. Only the ID card save reports such a failure correctly today. Every command that writes coderes should leave it false when its request throws, and all the saves should follow one common rule. Results of requests that complete, and commands skipped while busy, should behave as now.

The flag coderes is the only way a page learns how one of these saves or status checks ended. Each save assigns it from the service call inside a try block, and the status checks assign it from an integer result. When the call completes, the flag is right. When the call throws, nearly every catch block is empty, so the assignment never happens and the flag keeps whatever an earlier command left there.

The damage depends on what that earlier value is. On a fresh view model coderes starts as false, so a first failure happens to read correctly. The wrong answer appears on the second use. Someone saves once with success, tries again, the request throws, and the page reads a leftover true. Since the exception is swallowed as well, nothing else contradicts that value.

Take the nickname save. The first run sends "Anna", the service returns true and coderes becomes true. The user then types "Bella" and the request throws. Under the present lines the assignment in EditNickCommand is skipped, the catch does nothing, IsBusy goes back to false and coderes is still true, although "Bella" was never confirmed. Under the new lines the same throw lands in a catch that sets coderes to false, so the page reads a failure.

EditCardCommand already has the behaviour I want: its catch sets coderes to false. The comment on the field even describes it as the exception to the rule. I see no reason why an ID card save should report failure honestly while a birthdate, signature, sex or voice save does not, so I make that the rule for all of them.

I could simply put the same assignment into each empty catch. That fixes today's problem but keeps eight copies of the same guard, try, catch and finally, which differ only in the service call they wrap. The inconsistency exists precisely because each copy can drift on its own. I prefer one private method, RunSaveCommand, that owns the guard, the failure rule and the release of IsBusy. Each save then only states which service call it makes and with which inputs.

RunSaveCommand takes a Func<Task<bool>>, and each save passes an async lambda that awaits its service call. The lambda form matters for two reasons. The input fields and the call itself are evaluated inside the try, so an exception thrown before the first await is caught just like one thrown later. They are also evaluated only after the guard has let the command through, which is when they are read today. Passing an already started task instead would fire the request before the busy check, and that would be a real regression.

The birthdate save deserves a moment because it does some work before calling the service: birthdate.ToString() formats with the current culture. I keep that expression exactly as it is, inside the lambda, and keep the comment that warns about it. Changing the format would change what the server receives, which is a separate question from how failures are reported. The voice saves likewise keep their arguments and the comments about which values belong together.

The two commands that call GetUserWeixinAsync and the one that calls GetUserIdCardAsync have the same hole. They turn 1 into true and anything else into false, but an exception again leaves the old value. If the first check returns 1 and the next one throws, coderes is true now and becomes false with the new catch. A result of 2 gives false both before and after. For these I fill in the catch and leave the rest of the body alone: they are reads with their own mapping from an integer, and wrapping that mapping in something named for saves would make it harder to follow.

I also consider clearing coderes before the request starts. That covers the exception too, but it changes what a reader sees while the request is still in flight: a false that is not an outcome of anything. The pages start these commands with Execute(null), which gives them nothing to await, so some of them may well look at the flag at an awkward moment. How each page times that read still has to be checked, and I do not want to alter the in-flight value as a side effect. Setting false only when the request actually fails keeps the field's meaning as the outcome of the command that finished last.

The skipped command stays as it is. When IsBusy is already true, the command returns at once and does not touch coderes. Writing false there would be misleading, because another command is running and its own outcome is what the flag is about to hold. It could even overwrite a true that the running command has just stored. I state this in the field comment so that a caller knows a skipped command reports nothing.

The order of events around completion is preserved too. Today coderes is assigned before the finally block sets IsBusy to false, and RunSaveCommand does the same in both the success and the failure path. Anything that waits for IsBusy to drop and then reads coderes therefore finds the value settled. Exceptions still do not escape to the caller, which matters because a command started from a page probably has nowhere sensible to send them.

For callers the surface is the same. The page that sets viewModel.nickname and then runs EditNickNameCommand, and the page that sets birthdate and runs EditInfoCommand, go on doing exactly that. The private task methods keep their names and signatures, so whatever wires them to the commands needs no attention. The one difference a caller can notice is the intended one: false instead of a stale value after an exception.

The field comment must change along with the behaviour, since it currently says that an exception leaves the previous value except in the ID card save. I rewrite it to give the common rule and the skipped case.

A test should pin the sequence rather than a single call, because a lone failure on a new view model already reads false. It should let one save succeed, make the next one throw, and then check that coderes is false and IsBusy is false. The same sequence is worth running for a status check that first returns 1 and then throws. A further case should start a save while IsBusy is true and confirm that the service is not called and coderes keeps its value. DataStore is created as a concrete UserService, so such tests probably need a way to make its requests fail, for instance by cutting the connection.

@@ -34,8 +34,9 @@
         public UserService DataStore = new UserService();
         /// <summary>
         /// Holds the outcome of whichever command finished last. All commands share it, so read it
-        /// right after the command you ran completes. An exception leaves the previous value, except
-        /// in the ID card save, where it gives false.
+        /// right after the command you ran completes. Every command that writes it gives false when
+        /// its request throws, so an earlier true never outlives a failure. A command skipped
+        /// because another one is running leaves the value alone.
         /// </summary>
         public bool coderes = false;
         /// <summary>
@@ -243,7 +244,7 @@
             }
             catch (Exception ex)
             {
-
+                coderes = false;
             }
             finally
             {
@@ -271,7 +272,7 @@
             }
             catch (Exception ex)
             {
-
+                coderes = false;
             }
             finally
             {
@@ -298,7 +299,31 @@
             }
             catch (Exception ex)
             {
-
+                coderes = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Runs one save under the IsBusy guard and stores its outcome in coderes. A save that
+        /// throws gives false. If another command is running, the save is not started and coderes
+        /// is left alone. The delegate reads the input fields, so they are read only once the save
+        /// really starts.
+        /// </summary>
+        async Task RunSaveCommand(Func<Task<bool>> save)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                coderes = await save();
+            }
+            catch (Exception ex)
+            {
+                coderes = false;
             }
             finally
             {
@@ -310,154 +335,42 @@
         /// </summary>
         async Task EditCardCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                coderes = await DataStore.SaveIdCardAsync(idname,idcard, true);
-            }
-            catch (Exception ex)
-            {
-                coderes = false;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunSaveCommand(async () => await DataStore.SaveIdCardAsync(idname, idcard, true));
         }
 
         async Task EditInfoItemCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                // DateTime.ToString() formats with the device's current culture, so the string
-                // sent for the same birthdate differs between locales.
-                coderes = await DataStore.SaveBirthdateAsync(birthdate.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // DateTime.ToString() formats with the device's current culture, so the string
+            // sent for the same birthdate differs between locales.
+            await RunSaveCommand(async () => await DataStore.SaveBirthdateAsync(birthdate.ToString(), true));
         }
         async Task EditNickCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                coderes = await DataStore.SaveNicknameAsync(nickname, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunSaveCommand(async () => await DataStore.SaveNicknameAsync(nickname, true));
         }
         async Task EditSignCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                coderes = await DataStore.SaveSignAsync(signature, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunSaveCommand(async () => await DataStore.SaveSignAsync(signature, true));
         }
         async Task EditSexualityCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                coderes = await DataStore.SaveSexAsync(sex, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunSaveCommand(async () => await DataStore.SaveSexAsync(sex, true));
         }
         async Task EditVoiceUserCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                // voicelength is sent together with voicepath, so both should describe the same
-                // recording.
-                coderes = await DataStore.SaveVoiceAsync(voicepath,voicelength, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // voicelength is sent together with voicepath, so both should describe the same
+            // recording.
+            await RunSaveCommand(async () => await DataStore.SaveVoiceAsync(voicepath, voicelength, true));
         }
         async Task EditGodVoiceUserCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                // Sends the shared voicepath together with hobby_id, so both must be set for this
-                // save.
-                coderes = await DataStore.SaveGodVoiceAsync(voicepath, hobby_id, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Sends the shared voicepath together with hobby_id, so both must be set for this
+            // save.
+            await RunSaveCommand(async () => await DataStore.SaveGodVoiceAsync(voicepath, hobby_id, true));
         }
         async Task EditGodVoiceUserUploadCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                coderes = await DataStore.SaveGodVoiceUploadAsync(voicepath, true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunSaveCommand(async () => await DataStore.SaveGodVoiceUploadAsync(voicepath, true));
         }
         /// <summary>
         /// Checks device support, then the photo permission, requesting it if it is not granted. It
